Both end-to-end map tests rerun their command with bare file names from inside the folder, but those reruns are barely verified. After the bare compile, the test reads a layer file that the earlier run already left in the folder, and it never opens the compiled output. After the bare raster run, the exit code is ignored and only the image size is looked at. A broken bare-name run could therefore pass. Each rerun should be judged on what it produced itself, as strictly as the full-path run, with no existing check lost.

Each test runs its command twice, first with full paths and then with bare names from inside the folder. The second run exists to prove that names without a folder resolve to the current one. The checks after it are much weaker than those after the first, and one of them may not depend on the second run at all.

The clearest fault is in the compile test. The full-path run writes forestlines.xml, which the test reads to find the Proj4 text. The bare run is then expected to write the same file, and the test reads it again for the Name entry. Nothing clears it in between. The first run was given file("forest.shp"), which is the same layer in the same folder, so its file probably already holds the very Name text that is asserted afterwards. The assertion about bare names can then be satisfied by the run that did not use them.

Suppose the bare run exits with 0 but puts its layer file in some other folder, or skips it. Under the present lines the exit code check passes, the old forestlines.xml is read, and the Name check most likely passes too. If the old file is deleted before the bare run, File.ReadAllText throws a FileNotFoundException in that case and the test fails, as it should. The same test also never opens bare.ctm1, so a missing or wrong compiled output goes unnoticed as long as the exit code is 0.

The raster test has a different gap. Its bare run fills exitCode, but no assertion follows before the next call overwrites it. Only "Size is 2048, 1280" is looked for in bare.ecw. If that run wrote the file and then ended with exit code 1, the present lines would pass, while an Assert.Equal(0, exitCode) reports expected 0, actual 1. Likewise a raster of 2048 by 1280 with a black pixel at 10, 10 passes today for bare.ecw, although the same pixel in map.ecw must read 255 three times.

I want both runs held to one set of expectations, so I put the shared checks in two small private methods, checkCompiledMap and checkRaster, each taking the output's name. Copying the assertions under each bare run would also work, but the two lists would be free to drift apart. The arguments of the two runs differ only in how files are named, so the extent, the input entry, the pixel size, the projection and the background colour should all be the same for both outputs.

For the stale layer file I considered comparing write times or using a second folder. Timestamps are fragile when two runs follow each other quickly, and a second folder would need its own copy of the inputs and would move the test away from its simple shape. Deleting the one shared file is direct. The first run's checks have already read it by then, and the rejected call at the end passes no shape layer, so it should have no need of it. The compiled outputs and the rasters have distinct names per run, so they need no such clearing.

I keep the Name assertion after the bare run only, outside the shared method. It states what is special about bare names, and its expected text joins _dir and the layer name with a backslash. I have not confirmed that the full-path run spells the path exactly that way, so demanding it there would add an expectation that this task does not need. With the old file gone, the assertion finally speaks about the bare run.

Every present assertion stays, with the same expected text. What the tests now pin down in addition is that the bare compile writes its own layer file and a bare.ctm1 with the extent and the input entry, and that the bare raster run ends with 0 and gives the same pixel size, projection and white corner as the first. The comment at the top describes the reruns, so it should say that they get the same checks.

@@ -2,8 +2,8 @@
  * Runs the two map commands end to end in a fresh folder with GDAL installed. The first test
  * compiles a one-node OSM file together with a forest shape layer. The second turns a compiled map
  * into an ECW raster, which gdalinfo and gdallocationinfo then check. Each test reruns its command
- * with bare file names from inside the folder, and each ends with one rejected call whose error
- * text is asserted.
+ * with bare file names from inside the folder and holds that output to the same checks as the
+ * first. Each ends with one rejected call whose error text is asserted.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +17,30 @@
             TestData.installGdal();
         }
 
+        // Checks the layer file and the compiled output that one /osmToCartotype run leaves behind.
+        private void checkCompiledMap(string name)
+        {
+            // The shape layer is written into forestlines.xml with a spherical Mercator projection
+            // whose radius equals the WGS84 semi-major axis.
+            Assert.Contains("Proj4='+proj=merc +a=6378137 +b=6378137", File.ReadAllText(file("forestlines.xml")));
+            string compiled = File.ReadAllText(file(name));
+            Assert.Contains("/extent=8,46,8.2,46.1", compiled);
+            Assert.Contains("/input=forestlines.xml", compiled);
+        }
+
+        // Checks the raster that one /cartotypeToEcw run at zoom 14 leaves behind.
+        private void checkRaster(string name)
+        {
+            string info = TestData.run("gdalinfo", file(name));
+            // The pixel size is the Web Mercator resolution at zoom 14: 156543.03 / 2^14 ≈ 9.5546
+            // metres.
+            Assert.Contains("Size is 2048, 1280", info);
+            Assert.Contains("Pixel Size = (9.5546", info);
+            Assert.Contains("Pseudo-Mercator", info);
+            // White, the background that ForestTool tints where the land cover has forests.
+            Assert.Equal("255\n255\n255\n", TestData.run("gdallocationinfo", "-valonly", file(name), "10", "10"));
+        }
+
         [Fact]
         public void CompilesTheOsmDataWithTheShapeLayers()
         {
@@ -28,16 +52,14 @@
             // back as /extent=8,46,8.2,46.1.
             Start.run(out exitCode, "/osmToCartotype", file("in.osm"), "", file("forest.shp"), "", "", "", "", "8.0", "46.1", "8.2", "46.0", file("out.ctm1"));
             Assert.Equal(0, exitCode);
-            // The shape layer is written into forestlines.xml with a spherical Mercator projection
-            // whose radius equals the WGS84 semi-major axis.
-            Assert.Contains("Proj4='+proj=merc +a=6378137 +b=6378137", File.ReadAllText(file("forestlines.xml")));
-            string compiled = File.ReadAllText(file("out.ctm1"));
-            Assert.Contains("/extent=8,46,8.2,46.1", compiled);
-            Assert.Contains("/input=forestlines.xml", compiled);
+            checkCompiledMap("out.ctm1");
 
-            // Files named without a folder lie in the current one.
+            // Files named without a folder lie in the current one. Both runs write the same layer
+            // file, so the first one is deleted and only the second run can put it back.
+            File.Delete(file("forestlines.xml"));
             TestData.runProgramIn(_dir, null, out exitCode, "/osmToCartotype", "in.osm", "", "forest.shp", "", "", "", "", "8.0", "46.1", "8.2", "46.0", "bare.ctm1");
             Assert.Equal(0, exitCode);
+            checkCompiledMap("bare.ctm1");
             // Run from inside the folder, the bare name forest.shp still resolves to the full
             // folder path, and it is stored without its extension.
             Assert.Contains("Name='" + _dir + "\\forest'", File.ReadAllText(file("forestlines.xml")));
@@ -54,16 +76,10 @@
             // The renderer's style sheet and fonts are found beside the program, so it runs on its own.
             TestData.runProgram(out exitCode, "/cartotypeToEcw", file("out.ctm1"), file("map.ecw"), "8.0", "46.1", "8.2", "46.0", "14", "0");
             Assert.Equal(0, exitCode);
-            string info = TestData.run("gdalinfo", file("map.ecw"));
-            // The pixel size is the Web Mercator resolution at zoom 14: 156543.03 / 2^14 ≈ 9.5546
-            // metres.
-            Assert.Contains("Size is 2048, 1280", info);
-            Assert.Contains("Pixel Size = (9.5546", info);
-            Assert.Contains("Pseudo-Mercator", info);
-            // White, the background that ForestTool tints where the land cover has forests.
-            Assert.Equal("255\n255\n255\n", TestData.run("gdallocationinfo", "-valonly", file("map.ecw"), "10", "10"));
+            checkRaster("map.ecw");
             TestData.runProgramIn(_dir, null, out exitCode, "/cartotypeToEcw", "out.ctm1", "bare.ecw", "8.0", "46.1", "8.2", "46.0", "14", "0");
-            Assert.Contains("Size is 2048, 1280", TestData.run("gdalinfo", file("bare.ecw")));
+            Assert.Equal(0, exitCode);
+            checkRaster("bare.ecw");
             // Zoom 4 is refused for this 0.2 by 0.1 degree extent.
             Assert.Contains("Extent is too small for the zoom", TestData.runProgram(out exitCode, "/cartotypeToEcw", file("out.ctm1"), file("map4.ecw"), "8.0", "46.1", "8.2", "46.0", "4", "0"));
         }
